Saving BugScout details can go to the wrong bug. When a lookup finds no row or its query fails, the object still holds the previous bug's details, or none, and a later save aims there. After any lookup that returns, a save should concern the bug just asked for, and nothing from an earlier bug should remain. Otherwise a message can overwrite another bug's, or vanish silently.

Load assigns m_ixBug only in the innermost branch, where a row has been read. When rsBugEventInfo is null, or when it is at EOF, only fAvailable changes. The comment on fAvailable even says that the other fields keep what they held. The header says Commit writes back to the remembered row, so after an unsuccessful Load the number it relies on is either left from an earlier bug or was never set.

Take one object on which Load(7) finds a row with message "Fixed in 2" and Load(8) then finds none. Today fAvailable is false, but sMessage is still "Fixed in 2" and m_ixBug is still 7, so a Commit lands on bug 7. With the new lines m_ixBug is 8 and sMessage is null, so the same Commit aims at bug 8, which has no row to update. Now take a fresh object whose query fails for bug 8. Today m_ixBug keeps its initial value, presumably 0, and the save is probably lost without a word. With the new lines it is 8, so the save reaches the right row if there is one.

The second case matters more for the program as it stands. The developer page and the bug editor each create a new object, call Load, set sMessage and fStopReporting, and call Commit. They set both values that Commit writes, so aiming at the requested bug after a failed read puts the user's input where it belongs. I considered having Commit do nothing when fAvailable is false. That would protect bug 7, but it would still drop the user's text after a failed read, so I prefer to have Load remember the number in every outcome.

Once the number is always taken over, the old field values must not survive, or bug 7's message could be written to bug 8. So I reset the three data fields together with m_ixBug, before looking at the recordset. I use null and false rather than blank strings, because that is what a new object holds and what a fresh object shows today after a miss. With fAvailable cleared up front, the two branches that set it to false are no longer needed, and a single CloseRS serves both the empty and the filled recordset. fAvailable turns true only after all three columns are read. One risk remains: a caller that sets only one of the two saved values after a failed read would write the cleared value for the other. The two saving callers do not do that.

The header's demand for a successful Load and the remark about fields keeping their values both become false, so I reword them. A test should load a bug with a row and then one without on the same object, and check that fAvailable is false, the fields are cleared and a Commit leaves the first row alone. A second test should make the read fail, set both values, and check that Commit updates the requested bug. A Load that finds a row must give the same values as now.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves the BugScout row of one bug from the Scout table. Load fetches the message,
  * description and stop-reporting flag by bug number. It sets fAvailable to say whether a row was
- * found and remembers the bug number. Commit then writes the message and flag back to that same
- * row, so a successful Load has to come before Commit.
+ * found and remembers the bug number either way. Commit then writes the message and flag to the
+ * row of that bug, so a Load has to come before Commit.
  */
 using System.Web;
 using System;
@@ -23,8 +23,8 @@
     public string sDescription;
     public bool fStopReporting;
     /// <summary>
-    /// Only true after a Load that found a row; when false, the other fields keep whatever values
-    /// they held before.
+    /// Only true after a Load that found a row. A Load that found none, or whose query failed,
+    /// leaves the other fields cleared (null and false), as in a new object.
     /// </summary>
     public bool fAvailable;
 
@@ -71,27 +71,25 @@
         exc.Resume = false;
         exc.Clear();
 
-        if (rsBugEventInfo == null)
+        // Whatever the query gave, the object now stands for this bug. Nothing of a bug loaded
+        // earlier may remain, or Commit would mix up the two.
+        m_ixBug = ixBug;
+        fAvailable = false;
+        sMessage = null;
+        sDescription = null;
+        fStopReporting = false;
+
+        if (rsBugEventInfo != null)
         {
-            fAvailable = false;
-        }
-        else
-        {
-            if (rsBugEventInfo.EOF)
-            {
-                fAvailable = false;
-                __Global.__Current.CloseRS(ref rsBugEventInfo);
-            }
-            else
+            if (!rsBugEventInfo.EOF)
             {
                 sMessage = __Global.__Current.NullToBlank(rsBugEventInfo["sMessage"]);
                 sDescription = __Global.__Current.NullToBlank(rsBugEventInfo["sDescription"]);
                 // Only a stored 1 counts as true; a stored 2, for example, gives false.
                 fStopReporting = (__Global.__Current.NullToZero(rsBugEventInfo["fStopReporting"]) == 1);
-                m_ixBug = ixBug;
                 fAvailable = true;
-                __Global.__Current.CloseRS(ref rsBugEventInfo);
             }
+            __Global.__Current.CloseRS(ref rsBugEventInfo);
         }
     }
 
